The item view fills its text fields as soon as a load starts, but the icon and selected id arrive later through the sprite loader's callback. Nothing tells the holder of a view when that happens. A row that copies the icon too early keeps an empty or outdated picture, and after a reload the old icon and id look just like fresh ones. Holders should be able to ask whether the latest icon request is still outstanding, and to be told each time an icon has arrived. Existing callers must keep working unchanged.

The view is filled in two stages. The first step of the routine writes the text, ending with owner.Label, and then calls SpriteLoader.KMFHMGIAJOF with OnItemLoaded as the callback. Icon and SelectedId are written only inside that callback. Between the two, the view has a label for the new item and whatever icon and id it had before, and it gives no sign that it is half filled.

This matters because of how views are consumed. A list row's Set method takes an ItemListView and copies Icon, Caption, the detail text and Label straight into its widgets. That is a one-time copy, so if it happens before the callback, the row's sprite is whatever Icon was then, and the later write to owner.Icon never reaches it. The object the row is handed is the view, not the routine, so the signal belongs on the view.

Inferring the state from existing values only half works. SelectedId stays 0 until the first sprite arrives, so a zero does mean "not yet" on a new view. Once one load has completed, though, the callback is the only thing that overwrites the id, so a second load on the same view shows the earlier id and icon until its own callback comes. I could clear both when a load starts, but that would change what Icon and the release methods see during a reload, which nobody asked for. I prefer to leave those values alone and add separate information: a read-only IsIconLoading and an IconLoaded event that passes the view.

A callback parameter on the routine-creating methods is the other obvious shape. There are five of them, all doing the same thing, so each would need the parameter or the feature would depend on which one was used. An event raised from OnItemLoaded covers every routine, because they all go through that one method.

For the loading state a plain bool is too weak, since two routines can be running on one view. Take item 1234 requested first and 5678 second, with 1234 arriving first: a bool would turn false although 5678 is still due. So I remember the routine that asked most recently, and only its own callback clears it. In that sequence IsIconLoading stays true after 1234 arrives and turns false after 5678, while IconLoaded is raised both times because Icon really changed both times. If 1234 arrives last, it still overwrites the icon as it does today, and the event at least lets a listener show what the view holds.

Order matters in two spots. The routine has to be recorded before the loader is called, because the loader may probably call back immediately when a sprite is at hand, and recording afterwards would leave the view loading for good. In the callback, the id and icon are written first, then the pending mark is cleared, then the event is raised, so a handler reads finished values. For a single load of 1234 on a new view, today SelectedId is 0 and then 1234 with no notice in between; with this, IsIconLoading is true in that gap, and the handler runs with SelectedId at 1234 and IsIconLoading false.

Some limits remain. If the loader throws, or never calls back for a missing sprite, IsIconLoading stays true until a later request completes; whether the loader calls back on failure still has to be checked. An exception in a handler travels up into the loader's callback. Rows that are reused must unsubscribe from their old view. With no subscriber the null check skips the call, so current callers get the same values as before.

Tests should pin down that a new view is not loading, that it is loading after the first MoveNext with the callback held back, that the handler sees the new Icon and SelectedId, that an immediate callback leaves it not loading, and the overlapping case in both arrival orders.

@@ -4,7 +4,8 @@
  * bound to this view and a request. Nothing happens until the routine's MoveNext is first called.
  * That first step sets the text fields at once from the request and the item master table, then
  * yields whatever the sprite loader returns. The icon and id are written later by a callback, and
- * the release methods depend on that id.
+ * the release methods depend on that id. IsIconLoading tells whether the latest request still waits
+ * for that callback, and IconLoaded is raised each time the callback has run.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,42 @@
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private ulong selectedId;
+
+	/// <summary>
+	/// The routine that asked for a sprite most recently, or null once its callback has run.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private ItemLoadRoutine pendingRoutine;
+
+	/// <summary>
+	/// Raised with this view after each load callback, when Icon and SelectedId are already written.
+	/// </summary>
+	public event Action<ItemListView> IconLoaded;
+
+	/// <summary>
+	/// True from the sprite request until its callback. When routines overlap, only the latest
+	/// request counts.
+	/// </summary>
+	public bool IsIconLoading
+	{
+		get
+		{
+			return pendingRoutine != null;
+		}
+	}
+
+	private void FinishIconLoad(ItemLoadRoutine routine)
+	{
+		if (pendingRoutine == routine)
+		{
+			pendingRoutine = null;
+		}
+		Action<ItemListView> handler = IconLoaded;
+		if (handler != null)
+		{
+			handler(this);
+		}
+	}
 
 	/// <summary>
 	/// Builds a new routine on each call and runs none of it; the four other Create*Routine methods
@@ -449,6 +486,8 @@
 				// A localized format string with placeholders beyond {1} would make string.Format
 				// throw FormatException.
 				owner.Label = string.Format(TextLocalizer.GetText(DateLimitKey, string.Empty), request.ColorCode, request.SubTitle);
+				// Recorded before the request, in case the loader calls back immediately.
+				owner.pendingRoutine = this;
 				// The loader's return value becomes Current for the caller to wait on, while
 				// OnItemLoaded fills the icon and id later.
 				current = SpriteLoader.KMFHMGIAJOF(request.ItemId, new Action<ulong, ResourceHandle, Sprite>(OnItemLoaded));
@@ -467,12 +506,13 @@
 
 		/// <summary>
 		/// As a nested class it can use the owner's private setters, and it overwrites any earlier
-		/// icon and id.
+		/// icon and id. Listeners are told last, so they read the new values.
 		/// </summary>
 		internal void OnItemLoaded(ulong itemId, ResourceHandle handle, Sprite sprite)
 		{
 			owner.SelectedId = itemId;
 			owner.Icon = sprite;
+			owner.FinishIconLoad(this);
 		}
 
 		[DebuggerHidden]
